Long entries in the project page's trash and staged-files lists are hard to tell apart. A staged file shows its whole path cut off at the end, so in a narrow row the file name is the first thing lost and neighbours in one folder look identical. A long name in the trash is simply chopped off against the restore button, with no sign that anything is missing.

Staged rows should show the file name first and give up the folder before the name. Trash names should end in an ellipsis, clear of the button. Hovering the text in either list should reveal the full value.

A staged row puts the item's `FilePath` into one `TextBlock` with `TextTrimming.CharacterEllipsis`. That keeps the unstage button in the row, but the ellipsis eats the text from its end. The end of a path is the file name, the part a person needs before unstaging something. What survives is the leading folders, which neighbouring rows often share.

Take two staged files, `src/Views/Pages/LoginPage.cs` and `src/Views/Pages/LogoutPage.cs`, in a column with room for about sixteen characters. Today both rows come out as roughly `src/Views/Pages…`, and nothing else in the text column separates them. The only tooltip set in this part of the row is the one on the button, and it names the action, not the file.

The trash row has a milder form of the same fault. Its name block sets a font size of 13 and a medium weight but no trimming, so a name wider than the star column is clipped with no ellipsis. The panel around it has a left margin of 10 and a right margin of 0, so the clipped text also runs right up to the restore button. A cut name can pass for a complete one.

For staged rows I want the file name first in the primary colour, then the folder in a muted one. With the same two files, the rows start with `LoginPage.cs` and `LogoutPage.cs`, and `src/Views/Pages` follows in whatever room remains. If little remains, the folder shrinks to an ellipsis or disappears while the name is still whole.

The obvious small alternative is to cut the path at its front instead of its end. That would save the name in most cases, but the names would then start at a different position in every row, after a varying stub of folder. A list is scanned down its left edge, so putting the name there helps more than moving the ellipsis. Two blocks also allow two colours, which a single trimmed block does not.

The choice of container matters. A nested grid with an Auto column for the name looks natural, but an Auto column measures its child without a width limit, so a very long file name would never trim and would just be clipped, which is the trash row's fault again. A `DockPanel` measures a left-docked child against the width that is left, so the name gets first claim on the space and still ends in an ellipsis when it alone is too wide. The folder is the last child and fills the remainder.

Both halves come from the one `FilePath` property through two `FuncValueConverter` instances. The alternative is to add file name and folder properties to the staged item, but that would make the row demand more of its item than `FilePath` for something that is purely display. The converters hold no state, so a single static instance of each serves every row, and the bindings still follow the property if it raises a change.

The split rests on one small function, `FindFileNameStart`, which returns the index just after the last separator. For `src/Views/Pages/LoginPage.cs` it gives 16, so the name is everything from index 16 and the folder is the first 15 characters, without the slash between them. For `README.md` it gives 0, so the name is the whole text and the folder is empty. A root-level file therefore reads as it does now, with only an unused folder margin after it.

I accept both the forward slash and the backslash as separators. Paths reported by git use the forward slash, but the row does not control how its item was filled, and a backslash path left unsplit would bring the old problem back on those rows. The cost is that a file name containing a literal backslash, which is legal on some systems, would be shown in two parts. That is rare, and the tooltip still carries the exact path.

Trailing separators need care. If the text were `assets/`, a plain search for the last slash would leave an empty name and put everything in the folder. Trimming the trailing separators before searching gives index 0, so the row shows `assets/` as the name. A null or empty path gives two empty strings, and with a null path the tooltip value is null as well, so no tip should open.

The full value has to stay reachable once text is trimmed, so both text panels get a tooltip bound to the raw property, `FilePath` in one list and `Name` in the other. The tip sits on the panel and not on a single block, and the panel gets a transparent background so that the gaps between and beside the texts also react to the pointer. I let it show even when everything fits; making it depend on actual trimming would mean watching layout, which is a lot of machinery for a small gain.

In the trash row the rest is modest: character ellipsis on the name and a right margin of 10 to match the left one. The column thereby loses 10 pixels of text width, which is a fair price for keeping the name off the button. The name still binds to `Name` with the same size and weight. The staged panel keeps the margin of 6 on each side that the single block has, and both of its texts stay at font size 12, so the row should keep its height.

Two assumptions need checking. The converters take a `string`, so `FilePath` must be one; it almost certainly is, but a different type would leave the row blank where today it would be turned into text. Trimming also works only if the list gives its rows a bounded width. The staged row already depends on that, and the trash list probably behaves the same, but a list that scrolls sideways would let names run on and never trim them. The page itself is created with a parameterless `new ProjectsPage()`, and nothing here touches that.

A test can build a staged row, give it an item as its `DataContext`, and check the two texts and the tip: the nested path above should give `LoginPage.cs`, `src/Views/Pages` and the full path, `README.md` should give itself and an empty folder, and `assets/` should stay whole. A backslash path such as `src\App.cs` should give `App.cs` and `src`. For layout, arranging the row at a narrow width and asserting that the unstage button still lies inside it, with the folder narrower than its untrimmed width, would pin down the order in which space is given up.

@@ -9,6 +9,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -21,6 +22,17 @@
 {
     private partial class ProjectsPageBuilder
     {
+        // Both halves of a staged path are derived from the one FilePath property, so the item
+        // needs no extra members for the split display. The converters hold no state and are shared
+        // by all rows.
+        private static readonly FuncValueConverter<string, string> StagedFileNameConverter =
+            new FuncValueConverter<string, string>(path =>
+                string.IsNullOrEmpty(path) ? string.Empty : path.Substring(FindFileNameStart(path)));
+
+        private static readonly FuncValueConverter<string, string> StagedFolderConverter =
+            new FuncValueConverter<string, string>(path =>
+                string.IsNullOrEmpty(path) ? string.Empty : GetFolderPart(path));
+
         /// <summary>
         /// Expects an item exposing Name and DeletedAt; clicking restore hands that item to
         /// RestoreTrashItemCommand.
@@ -56,17 +68,21 @@
 
             var textPanel = new StackPanel
             {
-                Margin = new Thickness(10, 0, 0, 0),
+                Margin = new Thickness(10, 0, 10, 0),
                 VerticalAlignment = VerticalAlignment.Center
             };
-            // Column 1 is the star column; the left margin spaces the text away from the icon.
+            // Column 1 is the star column; the margins space the text away from the icon and keep
+            // a trimmed name clear of the restore button.
             Grid.SetColumn(textPanel, 1);
+            BindFullTextTip(textPanel, "Name");
             grid.Children.Add(textPanel);
 
             var nameText = new TextBlock
             {
                 FontSize = 13,
-                FontWeight = FontWeight.Medium
+                FontWeight = FontWeight.Medium,
+                // An ellipsis marks a name that does not fit; the tooltip shows it in full.
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
             nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
             nameText.Bind(TextBlock.ForegroundProperty, nameText.GetResourceObservable("TextPrimary"));
@@ -111,7 +127,9 @@
         }
 
         /// <summary>
-        /// Expects an item exposing FilePath. The background and icon brushes are fixed colour
+        /// Expects an item exposing FilePath. The file name is shown first and its folder after it,
+        /// so that a narrow row loses the folder before the name; the tooltip holds the whole path.
+        /// The background and icon brushes are fixed colour
         /// values rather than resource lookups, so unlike the trash row they stay the same when the
         /// theme changes.
         /// </summary>
@@ -138,18 +156,11 @@
             };
             grid.Children.Add(icon);
 
-            // Trimming matters because the path sits in the star column: a long path is cut with
-            // an ellipsis instead of pushing the unstage button out of the row.
-            var pathText = new TextBlock
-            {
-                FontSize = 12,
-                Margin = new Thickness(6, 0, 6, 0),
-                TextTrimming = TextTrimming.CharacterEllipsis
-            };
-            Grid.SetColumn(pathText, 1);
-            pathText.Bind(TextBlock.TextProperty, new Binding("FilePath"));
-            pathText.Bind(TextBlock.ForegroundProperty, pathText.GetResourceObservable("TextPrimary"));
-            grid.Children.Add(pathText);
+            // The path sits in the star column, so a long one is cut inside its own panel instead
+            // of pushing the unstage button out of the row.
+            var pathPanel = BuildStagedPathPanel();
+            Grid.SetColumn(pathPanel, 1);
+            grid.Children.Add(pathPanel);
 
             // A fixed 20 by 20 size keeps the unstage button the same in every row, whatever the
             // path length.
@@ -177,6 +188,70 @@
         }
 
         /// <summary>
+        /// Shows FilePath as two texts on one line: the file name in the primary colour, then the
+        /// folder in the muted one.
+        /// </summary>
+        private static Control BuildStagedPathPanel()
+        {
+            // A docked child is measured against the width that is left, so the name has first claim
+            // on the space and can still be trimmed. An Auto grid column would measure it without a
+            // limit, and a very long name would be clipped with no ellipsis.
+            var panel = new DockPanel { Margin = new Thickness(6, 0, 6, 0) };
+            BindFullTextTip(panel, "FilePath");
+
+            var fileNameText = new TextBlock
+            {
+                FontSize = 12,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            DockPanel.SetDock(fileNameText, Dock.Left);
+            fileNameText.Bind(TextBlock.TextProperty, new Binding("FilePath") { Converter = StagedFileNameConverter });
+            fileNameText.Bind(TextBlock.ForegroundProperty, fileNameText.GetResourceObservable("TextPrimary"));
+            panel.Children.Add(fileNameText);
+
+            // Added last, so the folder fills whatever the name leaves over.
+            var folderText = new TextBlock
+            {
+                FontSize = 12,
+                Margin = new Thickness(6, 0, 0, 0),
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            folderText.Bind(TextBlock.TextProperty, new Binding("FilePath") { Converter = StagedFolderConverter });
+            folderText.Bind(TextBlock.ForegroundProperty, folderText.GetResourceObservable("TextMuted"));
+            panel.Children.Add(folderText);
+
+            return panel;
+        }
+
+        /// <summary>
+        /// Gives a text panel a tooltip with the untrimmed value of the named item property.
+        /// </summary>
+        private static void BindFullTextTip(Panel panel, string propertyName)
+        {
+            // A panel without a background ignores the pointer between its children; a transparent
+            // one lets the tooltip open anywhere over the text column.
+            panel.Background = Brushes.Transparent;
+            panel.Bind(ToolTip.TipProperty, new Binding(propertyName));
+        }
+
+        /// <summary>
+        /// Returns the index just after the last separator, or 0 when the path has no folder.
+        /// </summary>
+        private static int FindFileNameStart(string path)
+        {
+            // Trailing separators are left out of the search, so "assets/" counts as a name and
+            // not as a folder with an empty name.
+            return path.TrimEnd('/', '\\').LastIndexOfAny(new[] { '/', '\\' }) + 1;
+        }
+
+        private static string GetFolderPart(string path)
+        {
+            // The separator between folder and name is dropped, e.g. "src/App.cs" gives "src".
+            var nameStart = FindFileNameStart(path);
+            return nameStart == 0 ? string.Empty : path.Substring(0, nameStart - 1);
+        }
+
+        /// <summary>
         /// Row templates receive the list item as their DataContext, so commands are read from the
         /// DataContext of the nearest UserControl ancestor, which is the page's view model unless
         /// the row sits inside another UserControl.
